The helpdesk enquiry view model can show the first advisor answer and a sort date, but it cannot tell the support screens whether an enquiry is still waiting on the help desk. It also cannot say how many replies advisors have given, or what the latest one said. Its only date display is the creation date, so a list sorted by latest activity shows a date that does not match the sort. Please add these conversation-state values and a readable last-activity date. Existing values and the sort order must not change.

Today the view model derives a few things from its actions. `OrderingDate` picks the last action's date, then `LastUpdated`, then `CreatedDateTime`, and falls back to `DateTime.MinValue`. `FirstAnswer` finds the first action whose `IsEnquirierAction` is false and returns its message. `CreatedDateDisplay` formats the creation date through `ToDateAtTimeString`. Three gaps follow from this. Nothing reports who spoke last. Nothing reports how many advisor replies exist. The only text date is the creation date, even though the list is ordered by latest activity. A screen that wants "awaiting reply", a reply count or "last activity at …" would have to rebuild all of that from `Actions` itself.

I add four read-only values next to the existing derived ones. `IsAwaitingReply` is true when the last action was made by the enquirer, or when there are no actions. In that case the enquiry's own `Message` is the only contribution, so the help desk has not answered yet. `ReplyCount` counts actions that are not enquirer actions. `LastAnswer` mirrors `FirstAnswer`, but takes the last such action. `LastActivityDisplay` formats the same date that `OrderingDate` sorts by.

For the date, I don't want to copy the `??` chain from `OrderingDate`, because the two would then drift apart. I pull the chain without its final `DateTime.MinValue` into a private nullable `LastActivityDate`, and `OrderingDate` becomes `LastActivityDate ?? DateTime.MinValue`. Since `??` is right-associative, `a ?? b ?? c ?? d` and `(a ?? b ?? c) ?? d` pick the same value in every case, so sorting does not change. Keeping the value nullable matters for the display. `ToDateAtTimeString` is already called on the nullable `CreatedDateTime`, so it probably handles null sensibly. Passing it `MinValue` instead would render year one rather than whatever the helper shows for "no date". Whatever the last action's `ActionDate` type is, `?.ActionDate` yields a nullable `DateTime`, so the chain stays `DateTime?` and the extension call binds as it does for `CreatedDateDisplay`.

I considered deriving "awaiting reply" from `Status`. The status values are free strings here, and nothing in this class knows which of them mean open or closed. Who spoke last is the one thing the model can answer reliably from its own data. A caller that also wants to hide closed enquiries can combine the flag with `Status` itself. I say this in the doc comment so nobody reads the flag as "open".

Edge cases. A null `Actions` cannot come from the constructor, which always builds a list, but the existing members guard with `?.`, so I keep that style. With null or empty actions, `IsAwaitingReply` falls back to true through `?? true`, `ReplyCount` gives 0 and `LastAnswer` gives null. An enquiry with only advisor actions reports not awaiting. Several advisor replies in a row still count individually.

The actions list is a `ReactiveList` that the details screen probably appends to as updates arrive. These new members are computed on each read, like `OrderingDate` and `FirstAnswer`, and raise no change notifications. That is consistent with the rest of the class, and I leave it that way rather than adding notification plumbing that nothing else here has.

Take an enquiry with three actions: an enquirer action on 10 March, an advisor action on 11 March saying "Try resetting", and an enquirer action on 12 March saying "Still broken". Today `FirstAnswer` is "Try resetting", `OrderingDate` is 12 March, and the only display date is the creation date. With the new members, `LastAnswer` is also "Try resetting" and `ReplyCount` is 1. `IsAwaitingReply` is true because the enquirer spoke last, and `LastActivityDisplay` shows 12 March. If an advisor then replies on 13 March with "Fixed now", `LastAnswer` becomes "Fixed now", `ReplyCount` becomes 2 and `IsAwaitingReply` turns false.

Now take an enquiry with no actions, no `LastUpdated` and a creation date of 9 March. `OrderingDate` is 9 March before and after the change. `LastActivityDisplay` equals `CreatedDateDisplay`, `IsAwaitingReply` is true and `ReplyCount` is 0. With every date null, `OrderingDate` is still `MinValue`, and `LastActivityDisplay` gives whatever `ToDateAtTimeString` gives for null.

Tests should pin that `OrderingDate` is unchanged across all four fallback levels. They should check that `LastActivityDisplay` matches the formatted `OrderingDate` source, and that it matches `CreatedDateDisplay` when nothing else is set. They should also cover `IsAwaitingReply` for an empty list, an enquirer-last list and an advisor-last list, and `ReplyCount` and `LastAnswer` with zero, one and several advisor actions. The file header comment gets a sentence about the conversation tracking, and nothing else in the class changes.

@@ -1,6 +1,7 @@
 /*
  * Read-only view model of a helpdesk enquiry built from its DTO. Its actions and category are
- * wrapped in their own view models, and it adds derived values for sorting and display.
+ * wrapped in their own view models, and it adds derived values for sorting and display. It also
+ * tracks the conversation: who spoke last, how many advisor replies exist and the latest one.
  */
 using System;
 using System.Linq;
@@ -36,15 +37,32 @@
         /// Prefers the last action's date (MinValue if that action had none), then LastUpdated,
         /// then CreatedDateTime, then MinValue. An empty Actions list falls through to LastUpdated.
         /// </summary>
-        public DateTime OrderingDate => Actions?.LastOrDefault()?.ActionDate ?? LastUpdated ?? CreatedDateTime ?? DateTime.MinValue;
+        public DateTime OrderingDate => LastActivityDate ?? DateTime.MinValue;
+
+        /// <summary>
+        /// Date of the most recent activity, chosen as for OrderingDate, but null instead of
+        /// MinValue when the enquiry carries no date at all.
+        /// </summary>
+        private DateTime? LastActivityDate => Actions?.LastOrDefault()?.ActionDate ?? LastUpdated ?? CreatedDateTime;
 
         public string CreatedDateDisplay => CreatedDateTime.ToDateAtTimeString();
+
+        /// <summary>
+        /// Display text for the same date the enquiry is ordered by.
+        /// </summary>
+        public string LastActivityDisplay => LastActivityDate.ToDateAtTimeString();
 
         /// <summary>
         /// Message of the first action not made by the enquirer, or null when no such action
         /// exists.
         /// </summary>
         public string FirstAnswer => Actions?.FirstOrDefault(a => !a.IsEnquirierAction)?.Message;
+
+        /// <summary>
+        /// Message of the most recent action not made by the enquirer, or null when no such
+        /// action exists.
+        /// </summary>
+        public string LastAnswer => Actions?.LastOrDefault(a => !a.IsEnquirierAction)?.Message;
 
         /// <summary>
         /// First character of Advisor as text; an empty advisor gives the "\0" character as a
@@ -57,6 +75,17 @@
         /// must not be null.
         /// </summary>
         public string IdEnquiry => EnquiryId.TrimStart(char.Parse("0"));
+
+        /// <summary>
+        /// Number of actions not made by the enquirer.
+        /// </summary>
+        public int ReplyCount => Actions?.Count(a => !a.IsEnquirierAction) ?? 0;
+
+        /// <summary>
+        /// True when the enquirer spoke last, or when there are no actions yet. Status is not
+        /// consulted, so a closed enquiry can still report true.
+        /// </summary>
+        public bool IsAwaitingReply => Actions?.LastOrDefault()?.IsEnquirierAction ?? true;
 
         public HelpdeskEnquiryDtoViewModel(HelpdeskEnquiryDTO e)
         {
